When several value texts are created for the same player close together in time, they overlap. This happens, for example, when a health recovery and an oxygen recovery are shown together, or when damage and gold popups fire in quick succession. Every text spawns at exactly the creator's position and follows the same rise, so they sit on top of each other and cannot be read.

Value texts that are on screen at the same time over one creator should be stacked one above another. When a text finishes, its place should be free for the next one. The existing fade-and-rise animation must still be callable as it is today.

Today CreateValueDisplay reads the creator's view Transform position, asks the DAL to build a value text there, sets the string, and hands the Text to RiseAndFadeEffect. That animation takes the current rectTransform y and builds two absolute targets from it, y + 100 and y + 200. It fades in over the first half second, holds for half a second, then rises again while fading out. The last callback destroys the entity about 1.5 s in. Every text made for a given creator therefore starts at the same point and follows the same path.

Callers pass the same player entity for shield damage, injury, gold and recovery, and recovery is shown for both health and oxygen. Any two of these within 1.5 s of each other overlap for as long as they are both alive. Take two texts made in the same frame with a starting y of y0. Both sit at y0, both rise to y0 + 100, and both end at y0 + 200. The second one covers the first completely. That is the problem to fix.

I want each creator to have a small number of vertical slots. A new text takes the lowest slot that is free, is lifted by that slot times a fixed spacing, and gives the slot back when its animation ends. With a spacing of 40, the same two texts become one at y0 rising to y0 + 100 and y0 + 200, and one at y0 + 40 rising to y0 + 140 and y0 + 240. Both can be read.

Where the lift is applied matters. RiseAndFadeEffect computes both tween targets from rectTransform.position.y when it is called. So if I move the rect before calling it, the whole path shifts up by one slot, and the existing comment about ending 200 units above the start is still true. Shifting the world position handed to the DAL is the obvious alternative, but I don't know how the DAL maps a world point onto the canvas. The rise already works in rectTransform units, so I use the same units for the spacing, which keeps the stacking consistent with the motion.

The slot record has to be static. Every caller creates its own SpecialEffectBLL instance: the rules logic keeps one and the effect system keeps another. Texts from any of them land over the same player, so an instance field would only ever see its own texts. I key a static Dictionary by the creator's Transform, with a List<int> of taken slots as the value. I use the Transform rather than the GameEntity because entities are probably pooled and reused, while the view Transform is what the text is actually placed over. A Unity object still hashes by instance after it is destroyed, so an entry for a creator that has gone away can still be found and removed.

Slot choice is "lowest free", not a running count. With a plain counter, a first text finishing while a second is still up would drop the count to one. The next text would take slot 1 again and land on the second. Searching for the smallest unused integer fills gaps instead. A steady stream of texts stays near the creator rather than climbing.

Slots still need an upper bound. A burst of many texts in 1.5 s would otherwise stack off the top of the screen. I apply the spacing with slot % MaxValueDisplaySlots, with a maximum of 4. The fifth concurrent text shares height with the first. That is no worse than today for that rare case, and the normal case of two or three stays clean. The modulo only touches the offset. The slot number itself stays unique, so releasing it is exact.

Release has to happen when the animation ends. RiseAndFadeEffect is public and its two-argument form must keep working. So I keep that signature and have it forward to a new overload that also takes a DOTween TweenCallback. I use TweenCallback rather than System.Action on purpose. Importing System would make the existing Random.Range call in PlaySpecialEffect ambiguous between UnityEngine.Random and System.Random. DG.Tweening is already imported and provides the delegate type.

The callback runs after entity.Destroy() inside the sequence's final AppendCallback. That alone is not enough. If the sequence is killed early, for example by a global DOTween kill or a scene change, the appended callback never fires and the slot stays taken for good. That creator's later texts would then all start a slot higher. So I also register the same notifier with OnKill. OnKill also fires after normal completion when auto-kill is on, so the notifier carries a flag and runs the caller's callback at most once. With the flag I don't depend on the global auto-kill setting either way.

The entity is still destroyed only by the appended callback, exactly as before. I do not destroy it in OnKill. That would change what happens to killed sequences today, and nothing asks for that. A null callback is allowed, which is what the two-argument form passes, so the old path does exactly what it did.

On the release side, I remove the slot from the creator's list and drop the dictionary entry once the list is empty. That way creators that disappear do not pile up in the table. Releasing for a creator with no entry just returns. Acquire creates the entry on first use.

Some other things have to line up. The file header describes CreateValueDisplay as spawning at the creator's position and RiseAndFadeEffect as destroying the entity. I extend that to mention the slot lift and the slot being freed. The new fields need System.Collections.Generic, so that import is added, and it does not clash with the Random call. CreateValueDisplay keeps its signature and still returns the entity. The callers that pass a player entity, a ValueDisplayType and a string need no change.

A test should cover a few cases. First, two displays created back to back for one creator start exactly ValueDisplaySpacing apart. Second, once the first text's sequence completes, a third display made while the second is still alive takes slot 0 again. Third, killing a sequence early frees its slot, and completing normally does not free it twice. Fourth, a fifth concurrent text wraps back to the base height. Fifth, calling the two-argument RiseAndFadeEffect directly still destroys the entity after the sequence ends.

PlaySpecialEffect and ParticleSystemLength have their own rough edges, such as the guard on Effects versus the read of EffectNames, and the -1 for looping systems. Those belong to the particle path, not to readable value text, so they stay as they are here.

@@ -2,11 +2,13 @@
  * Plays particle effects for entities and shows floating value text. PlaySpecialEffect picks one
  * named effect at random and spawns it as the entity's view. It destroys the entity after the time
  * measured from its particle systems. CreateValueDisplay spawns a text entity at the creator's
- * position and hands it to RiseAndFadeEffect, whose tween sequence destroys the entity when it
+ * position, lifted by one slot for every value text that creator still has on screen, and hands
+ * it to RiseAndFadeEffect, whose tween sequence destroys the entity and frees the slot when it
  * ends.
  */
 using DAL;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,23 @@
     public class SpecialEffectBLL
     {
         private SpecialEffectDAL specialEffectDAL = new SpecialEffectDAL();
+
+        /// <summary>
+        /// 数值显示之间的竖直间距
+        /// </summary>
+        private const float ValueDisplaySpacing = 40.0f;
+
+        /// <summary>
+        /// 同一创建者最多叠放的数值显示层数
+        /// </summary>
+        private const int MaxValueDisplaySlots = 4;
+
+        /// <summary>
+        /// 每个创建者正在显示的数值所占的层
+        /// </summary>
+        // Static because every caller keeps its own SpecialEffectBLL, yet texts from all of them
+        // land over the same creator.
+        private static readonly Dictionary<Transform, List<int>> activeValueDisplaySlots = new Dictionary<Transform, List<int>>();
 
         /// <summary>
         /// 释放特殊效果
@@ -100,14 +119,27 @@
         {
             var game = Contexts.sharedInstance.game;
             // The text appears at the creator's world position, so the creator needs a view.
-            var position = creator.view.Transform.position;
+            var creatorTransform = creator.view.Transform;
+            var position = creatorTransform.position;
             var gameObject = specialEffectDAL.CreateValueDisplay(valueDisplayType, position);
             var entity = gameObject.SetConstitute(game);
             var valueText = gameObject.GetComponent<Text>();
             // The text is set before the animation, which only changes color and height.
             valueText.text = value;
 
-            RiseAndFadeEffect(entity, valueText);
+            // Texts that overlap in time over one creator are stacked instead of drawn on top of
+            // each other. The lift is applied before the animation reads the starting y, so the
+            // whole rise happens one slot higher. Past the last slot the heights wrap around.
+            int slot = AcquireValueDisplaySlot(creatorTransform);
+            var rectTransform = valueText.rectTransform;
+            var start = rectTransform.position;
+            start.y += (slot % MaxValueDisplaySlots) * ValueDisplaySpacing;
+            rectTransform.position = start;
+
+            RiseAndFadeEffect(entity, valueText, () =>
+            {
+                ReleaseValueDisplaySlot(creatorTransform, slot);
+            });
 
             return entity;
         }
@@ -118,6 +150,17 @@
         /// <param name="entity"></param>
         /// <param name="text"></param>
         public void RiseAndFadeEffect(GameEntity entity, Text text)
+        {
+            RiseAndFadeEffect(entity, text, null);
+        }
+
+        /// <summary>
+        /// 上浮加淡出特效,结束时回调
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="text"></param>
+        /// <param name="onFinished">序列结束或被终止时调用一次,可为空</param>
+        public void RiseAndFadeEffect(GameEntity entity, Text text, TweenCallback onFinished)
         {
             var rectTransform = text.rectTransform;
             var color = text.color;
@@ -126,6 +169,18 @@
             text.color = color;
 
             Sequence sequence = DOTween.Sequence();
+
+            // The caller hears about the end exactly once, whether the sequence completes or is
+            // killed early.
+            bool notified = false;
+            TweenCallback notify = () =>
+            {
+                if (notified || onFinished == null)
+                    return;
+
+                notified = true;
+                onFinished();
+            };
 
             // Both targets are computed now from the starting y, so the text ends 200 units above
             // where it began, not 300.
@@ -146,7 +201,56 @@
             sequence.AppendCallback(() =>
             {
                 entity.Destroy();
+                notify();
             });
+            // A sequence killed before its end never reaches the callback above, so the caller is
+            // told here as well; otherwise whatever it holds for the text stays taken.
+            sequence.OnKill(notify);
+        }
+
+        /// <summary>
+        /// 占用创建者上方最低的空闲层
+        /// </summary>
+        /// <param name="creator"></param>
+        /// <returns></returns>
+        private static int AcquireValueDisplaySlot(Transform creator)
+        {
+            List<int> slots;
+            if (!activeValueDisplaySlots.TryGetValue(creator, out slots))
+            {
+                slots = new List<int>();
+                activeValueDisplaySlots.Add(creator, slots);
+            }
+
+            // The lowest free slot is taken, so a text that ends leaves a gap the next one fills
+            // instead of every new text climbing higher.
+            int slot = 0;
+            while (slots.Contains(slot))
+            {
+                slot++;
+            }
+
+            slots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// 释放创建者上方的层
+        /// </summary>
+        /// <param name="creator"></param>
+        /// <param name="slot"></param>
+        private static void ReleaseValueDisplaySlot(Transform creator, int slot)
+        {
+            List<int> slots;
+            if (!activeValueDisplaySlots.TryGetValue(creator, out slots))
+                return;
+
+            slots.Remove(slot);
+            // Empty entries are dropped so creators that are gone do not stay in the table.
+            if (slots.Count == 0)
+            {
+                activeValueDisplaySlots.Remove(creator);
+            }
         }
     }
 }
